On the storage device page of the job wizard, the device remembered as the user's own choice is not always one the user chose. A device that the wizard preselects for a job can be recorded as the user's pick and then win over the device of the job loaded next. If the device the user did pick is gone when the list is rebuilt, no row is selected, yet Next can stay enabled. Only real picks should be remembered, a vanished pick should give way to the job's device, and Next should be available only with a device selected.

The page keeps two pieces of memory, mUserUpdatedDeviceId and bmUserUpdatedDeviceId. Together they are meant to say "the user chose this device here, so prefer it over the job's device". setDefaultsForJob relies on them: it rebuilds the list and then selects either the remembered id or job.Device.Id, depending on the flag. The idea is sound, but the way the memory is filled and the way it is used both have holes.

The filling happens in listView_storageDevices_SelectedIndexChanged. The id is overwritten on every selection, whoever made it, and the flag is or-ed with listView_storageDevices.Focused. Focus is the only test for "the user did this". But selectDevice calls Focus() on that same list immediately before it sets Selected to true, so when the list is able to take focus, a selection made by the page passes the test exactly as a click would.

setDefaultsForJob knows about this, because it saves the flag beforehand and restores it afterwards. ForceToDeviceId has no such protection; it simply calls selectDevice. JobWizard uses it to put the page on the device of an existing job, and it also calls setDefaultsForJob, so both routes matter in one wizard.

Take a list with rows "D1" and "D2" that can take focus, and a user who has clicked nothing. ForceToDeviceId is set to "D1". Today the handler stores "D1" and the flag becomes false or true, which is true. If setDefaultsForJob then runs for a job whose device is "D2", the flag is set, so "D1" is selected and the job's own device loses to a choice nobody made. With the new lines the handler sees that the page is doing the selecting and records nothing, the flag stays false, and "D2" is selected.

The second hole is in the use of the memory. Suppose the user really picks "D3" and that device is no longer reported when setDefaultsForJob rebuilds the list. selectDevice looks up "D3", gets -1 and does nothing at all. The job's device, which may well be in the list, is never tried. Under the new lines the remembered pick is checked against the rebuilt list first, found missing and forgotten, and the job's device is selected instead.

The same case exposes the button problem. Neither updateDeviceList nor the failing branch of selectDevice touches ButtonStateNext, and as far as I know a ListView does not raise SelectedIndexChanged when Items.Clear() drops a selected row. So Next keeps the enabled state it got from the earlier pick while nothing is selected. JobWizard hands the page's selected id to AttachDeviceWithId, so going on from there would probably attach no usable device. Turning Next off right where the rows are cleared fixes this at its source, and selectDevice turns it on again as soon as it finds a row. If GetDevices returns null, the rows are not cleared, so Next is rightly left alone too.

For telling the page's selections from the user's, the obvious small step is to copy the save and restore of the flag into ForceToDeviceId. I decide against it. It would protect the flag but not the id, which the handler overwrites regardless, and every future caller of selectDevice would have to remember the same dance. A marker raised inside selectDevice itself, bmSelectingDevice, covers all callers at once and lets setDefaultsForJob drop its local copy. It is lowered in a finally, so an exception while selecting cannot leave the page deaf to real clicks.

I keep the Focused test alongside the marker and do not replace it. When rows are selected before the list has a window handle, WinForms can raise the selection event later, when the handle is created, and by then the marker is already down. The list is not normally focused at that moment, so the existing test still filters that late event out. Each condition covers a case the other misses, and the id is now written only when both agree, so id and flag can no longer describe different selections.

The position of Application.DoEvents() deserves care. It pumps messages at the end of selectDevice, so a genuine click can be handled there. Today setDefaultsForJob restores the flag after that call, which means a first click arriving in that window is forgotten as a choice. I lower the marker before the pump, so such a click is recorded like any other. For the same reason I forget an old pick before selecting and not after, otherwise the forgetting could wipe out the new one.

ForceToDeviceId needs a decision about an earlier real pick. Today, with focus, forcing a device overwrites the remembered id, so the forced device survives the next setDefaultsForJob. If I only suppressed the recording, the old pick would come back and push aside the device that was just forced. So forcing a listed device now also forgets the pick. If the forced device is not in the list, today nothing changes, and I keep it that way by checking first; the comment on the property says so.

A vanished pick could instead be kept in case the device returns. I prefer to drop it. By then the page shows the job's device and the user may have accepted it by moving on, so a later rebuild that silently jumps back to the old pick would be a surprise. The cost is that a device which disappears briefly has to be picked again, and that is visible on the page. The fallback reads job.Device.Id just as the method already does when there is no pick. That read is new for a caller whose user has a vanished pick, so it is worth checking that such a job always carries a device; it probably does.

One case remains: neither the pick nor the job's device is in the list. ButtonStateNext is then correctly off, but no selection event fires to pass it on to the form. setDefaultsForJob therefore calls ParentWizardForm.UpdateWizardForm itself when no row is selected. I limit that to a list that has a handle and is visible, because the method may also run while the wizard is still being built or another page is showing, and neither is a good moment to refresh the buttons from this page.

Nothing changes in what callers have to write. ForceToDeviceId remains a write-only string property, setDefaultsForJob keeps its signature, and selectDevice is still private and returns nothing. In the ordinary case, where the user picks a listed device and the list is rebuilt, the pick is still found and selected again. What callers can notice is confined to the faulty cases: preselected devices no longer stick, missing picks fall back, and Next goes off when no row is selected.

Tests should pin these outcomes on a page that is actually shown, since focus and selection events need real handles. One forces "D1", then applies defaults for a job on "D2" and expects "D2". One selects "D3" with the list focused, rebuilds without it and expects the job's device, and then brings "D3" back and expects the job's device still. One removes both devices and expects no selection and Next disabled. A last one checks that a focused pick that is still listed survives the rebuild.

@@ -8,6 +8,10 @@
 
 		private string mUserUpdatedDeviceId = "";
 		private bool bmUserUpdatedDeviceId = false;
+
+		// True while the page itself selects a row, so that the selection event can tell that row
+		// from one the user picks.
+		private bool bmSelectingDevice = false;
 
 		public JobWizard_StorageDevice() {
 			InitializeComponent();
@@ -43,10 +47,16 @@
 		}
 
 		/// <summary>
-		/// Selects the device of the job being edited.
+		/// Selects the device of the job being edited. It replaces a choice the user made before and
+		/// does not count as one itself. A device that is not in the list changes nothing.
 		/// </summary>
 		public string ForceToDeviceId {
-			set { selectDevice( value ); }
+			set {
+				if( isDeviceListed( value ) ) {
+					forgetUserDevice();
+					selectDevice( value );
+				}
+			}
 		}
 
 		/// <summary>
@@ -69,6 +79,10 @@
 			if( devs != null ) {
 				listView_storageDevices.Items.Clear();
 
+				// The selection goes with the rows, and clearing them need not raise the selection
+				// event, so Next is turned off here until a row is selected again.
+				ButtonStateNext &= ~WizardButtonState.Enabled;
+
 				// Devices appear in reverse index order, as on the proxy page.
 				int ndx = devs.DeviceCount;
 				while( ndx > 0 ) {
@@ -86,11 +100,34 @@
 			listView_storageDevices.Columns[listView_storageDevices.Columns.Count - 1].Width = -2;
 		}
 
+		private bool isDeviceListed( string deviceId ) {
+			return listView_storageDevices.Items.IndexOfKey( deviceId ) != -1;
+		}
+
+		/// <summary>
+		/// Drops the device the user picked, so that the job's device is selected again.
+		/// </summary>
+		private void forgetUserDevice() {
+			mUserUpdatedDeviceId = "";
+			bmUserUpdatedDeviceId = false;
+		}
+
+		/// <summary>
+		/// Selects a row on behalf of the page. The row is not remembered as the user's choice.
+		/// </summary>
 		private void selectDevice( string deviceId ) {
 			int ndx = listView_storageDevices.Items.IndexOfKey( deviceId );
 			if( ndx != -1 ) {
-				listView_storageDevices.Focus();
-				listView_storageDevices.Items[ndx].Selected = true;
+				bmSelectingDevice = true;
+				try {
+					listView_storageDevices.Focus();
+					listView_storageDevices.Items[ndx].Selected = true;
+				}
+				finally {
+					// Reset before events are pumped below, so a click that arrives then still
+					// counts as the user's.
+					bmSelectingDevice = false;
+				}
 				ButtonStateNext |= WizardButtonState.Enabled;
 				Application.DoEvents();
 			}
@@ -98,13 +135,21 @@
 
 		public void setDefaultsForJob( Job job ) {
 
-			// The row selected below is not the user's choice, so the flag keeps its value.
-			bool bUserUpdated = bmUserUpdatedDeviceId;
 			updateDeviceList();
 
-			// A choice the user made on this page wins over the job's device.
+			// A choice the user made on this page wins over the job's device for as long as the
+			// chosen device is in the list. Once it is gone, the job's device takes over.
+			if( bmUserUpdatedDeviceId && !isDeviceListed( mUserUpdatedDeviceId ) ) {
+				forgetUserDevice();
+			}
 			selectDevice( bmUserUpdatedDeviceId ? mUserUpdatedDeviceId : job.Device.Id );
-			bmUserUpdatedDeviceId = bUserUpdated;
+
+			// With neither device in the list no selection event reaches the form, so a page that
+			// is on screen has to pass on the disabled Next itself.
+			if( listView_storageDevices.SelectedItems.Count == 0 &&
+				listView_storageDevices.IsHandleCreated && listView_storageDevices.Visible ) {
+				ParentWizardForm.UpdateWizardForm( this );
+			}
 		}
 
 		public void selectDeviceInListView() {
@@ -135,9 +180,12 @@
 		private void listView_storageDevices_SelectedIndexChanged( object sender, EventArgs e ) {
 			if( listView_storageDevices.SelectedItems.Count > 0 ) {
 				// Remembered so a later rebuild in setDefaultsForJob restores this choice. Only a
-				// row the user picks in the focused list is the user's choice.
-				mUserUpdatedDeviceId = listView_storageDevices.SelectedItems[0].Tag.ToString();
-				bmUserUpdatedDeviceId |= listView_storageDevices.Focused;
+				// row the user picks in the focused list is the user's choice. The page focuses the
+				// list for its own selections too, so those are told apart by the flag.
+				if( !bmSelectingDevice && listView_storageDevices.Focused ) {
+					mUserUpdatedDeviceId = listView_storageDevices.SelectedItems[0].Tag.ToString();
+					bmUserUpdatedDeviceId = true;
+				}
 				ButtonStateNext |= WizardButtonState.Enabled;
 			}
 			else {
